The flags container only offers one set-or-clear state for a whole mask, and a mask read that hands back a raw byte. Callers who need some bits on and others off must make two calls or do the bit arithmetic themselves, and a yes or no answer about several flags is left to them too. Let callers ask whether all or any flags of a mask are set, give the masked flags individual states in one write, and flip the masked flags. Both writes should leave other flags alone and return the previous flags byte. Existing members must behave as before.

The class is a thin layer over a native flags byte. SetFlagValue forwards a mask and a single bool, GetFlagValue forwards a mask and returns whatever byte comes back, InitFlags hands over a whole byte and GetFlags reads the whole byte. Each is fine for one flag at a time. The gap appears as soon as a mask holds more than one bit, which the byte parameter plainly allows.

On the writing side, the cause is the signature: one bool has to cover every bit of the mask. Suppose the flags are 0x35 and the low four bits should become 0x09. Today that takes SetFlagValue(0x09, true), which should give 0x3D, and then SetFlagValue(0x06, false), which should give 0x39. The caller has to split the mask by hand, and the object passes through 0x3D, a combination nobody asked for.

On the reading side, GetFlagValue returns a byte exactly as the native call gives it. With flags 0x35 and mask 0x03, the native side probably answers 0x01, the masked bits. A caller that only compares with zero learns that something in the mask is set, but not that bit 0x02 is missing. Someone who means "both" gets this wrong easily, so I want the two questions to have separate names and bool answers.

I base both questions on GetFlags rather than on GetFlagValue. What the native side does with a mask of several bits is an inference from its name, whereas the comment in GetFlags says outright that it reads back the whole byte. Doing the masking in managed code means the answer rests only on that. A small private SelectFlags keeps the masking in one place: HasAllFlags compares its result with the mask, HasAnyFlag compares it with zero. For 0x35 and 0x03 the selection is 0x01, so the first says false and the second says true.

For the mixed write I add ReplaceFlags(mask, values). It reads the byte, keeps the bits outside the mask, takes the masked bits from values and stores the result through InitFlags. With 0x35, mask 0x0F and values 0x09 that is 0x30 combined with 0x09, so 0x39 goes down in a single write and 0x3D never exists. Bits of values outside the mask are dropped: passing 0xC9 gives the same 0x39.

The alternative is to build it from two SetFlagValue calls. That keeps the intermediate state, which is half of the complaint, and it leans on how the native setter treats wide masks. Using InitFlags leans on something too, namely that it overwrites the stored byte rather than merging into it. The comment there says it takes the same kind of value as the constructor, so overwriting is very probably right, but it still has to be checked against the library. Adding new native entry points would be neater still, but it would tie this class to a library build that has them, and nothing here needs that.

ToggleFlags is the other write people end up doing by hand, and it has the same shape: read, exclusive-or with the mask, store. With 0x35 and mask 0x0F it stores 0x3A, and a second call with the same mask brings back 0x35. It can't be expressed through SetFlagValue without first knowing the current state of each bit.

Both writes return the whole byte as it was before. They have read it anyway, and it gives a cheap way to undo a temporary change: after the example above, ReplaceFlags(0x0F, 0x35) puts the low bits back and leaves alone any high bit that has changed in the meantime. Returning the new byte would be less useful, because callers can already get that from GetFlags.

An empty mask needs a deliberate answer. HasAllFlags(0) is true, since no requested bit is missing, and HasAnyFlag(0) is false, since there is nothing to find. Both fall out of the comparisons without a special case, and I state them in the doc comments so they don't look accidental. ReplaceFlags and ToggleFlags with an empty mask store the byte they have just read. I don't skip that write: the extra branch buys nothing worth having.

The arithmetic deserves a glance because C# widens bytes to int. The complement of the mask is a negative int, but combining it with the current byte brings the value back between 0 and 255 before the cast, so the cast is safe even in a checked build. The exclusive-or of two bytes stays in that range as well. The read and the write are two native calls, though, so two threads changing the same object can lose an update. I don't put a lock inside, since the other members could still write between the two calls; the doc comments say that callers sharing an object must lock.

Nothing changes for code that uses the present members: their signatures and calls stay as they are, and the new names don't overload any of them. The comments need attention, however. The file header says every other method passes its arguments to a matching entry point, which stops being true once some methods compute their answer in managed code, so it has to name which do what. SetFlagValue and GetFlagValue also get a short pointer towards the members that suit masks of several bits.

Tests should start from 0x35 and pin the values above: all and any for mask 0x03, a mask such as 0x05 where both are true, and one such as 0x0A where both are false. For the writes, they should check the stored byte through GetFlags as well as the returned one, including stray bits in values, the undo call and a double toggle. The empty mask belongs there for all four. The case to run first is a ReplaceFlags that clears a bit, because it would show at once if InitFlags merged instead of overwriting.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native flags byte that the capi library owns. The public constructor asks the library to
  * create that byte from an initial value. CreateByNative instead wraps a pointer obtained
- * elsewhere, with a link and an owner flag chosen by the caller. Every other method passes the
- * stored handle (NPtr) and its byte arguments to a matching Cdecl entry point and returns the
- * native result without converting it.
+ * elsewhere, with a link and an owner flag chosen by the caller. SetFlagValue, GetFlagValue,
+ * InitFlags and GetFlags pass the stored handle (NPtr) and their arguments to a matching Cdecl
+ * entry point and return the native result without converting it. HasAllFlags, HasAnyFlag,
+ * ReplaceFlags and ToggleFlags have no entry point of their own. They work from the byte that
+ * GetFlags returns, and the two that write store the new byte with InitFlags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,8 @@
         {
             // mask and set reach the native side unchecked, so any byte value and either bool are
             // accepted here.
+            // One set argument covers the whole mask. To set some bits and clear others in a single
+            // write, use ReplaceFlags.
             NStruct.MbFlagsSetFlagValue(NPtr, mask, set);
         }
 
@@ -66,8 +70,31 @@
         {
             // The result is a byte rather than a bool and is returned exactly as the native call
             // gives it.
+            // For a yes or no answer about a mask of several bits, use HasAllFlags or HasAnyFlag.
             var __ret = NStruct.MbFlagsGetFlagValue(NPtr, mask);
             return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of mask is set. Bits outside mask do not matter. An empty mask
+        /// asks for nothing, so the answer for it is true.
+        /// </summary>
+        /// <param name="mask">One or more flag bits to test together.</param>
+        /// <returns>True when no bit of mask is clear.</returns>
+        public bool HasAllFlags(byte mask)
+        {
+            return SelectFlags(mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of mask is set. Bits outside mask do not matter. An empty
+        /// mask has no bit to find, so the answer for it is false.
+        /// </summary>
+        /// <param name="mask">One or more flag bits to test together.</param>
+        /// <returns>True when some bit of mask is set.</returns>
+        public bool HasAnyFlag(byte mask)
+        {
+            return SelectFlags(mask) != 0;
         }
 
         /// <summary> Flags processing </summary>
@@ -78,6 +105,37 @@
             NStruct.MbFlagsInitFlags(NPtr, f);
         }
 
+        /// <summary>
+        /// Gives each bit of mask the state it has in values and keeps all other bits. Bits of
+        /// values outside mask are ignored. The read and the write are two native calls, so callers
+        /// that share one object between threads must lock around them.
+        /// </summary>
+        /// <param name="mask">Bits that may change.</param>
+        /// <param name="values">Wanted state of those bits.</param>
+        /// <returns>
+        /// The whole flags byte as it was before. Passing it back as values with the same mask
+        /// undoes the change.
+        /// </returns>
+        public byte ReplaceFlags(byte mask, byte values)
+        {
+            byte before = GetFlags();
+            InitFlags((byte)((before & ~mask) | (values & mask)));
+            return before;
+        }
+
+        /// <summary>
+        /// Inverts each bit of mask and keeps all other bits. As with ReplaceFlags, callers that
+        /// share one object between threads must lock around the call.
+        /// </summary>
+        /// <param name="mask">Bits to invert.</param>
+        /// <returns>The whole flags byte as it was before.</returns>
+        public byte ToggleFlags(byte mask)
+        {
+            byte before = GetFlags();
+            InitFlags((byte)(before ^ mask));
+            return before;
+        }
+
         /// <summary> Flags processing </summary>
         public byte GetFlags()
         {
@@ -85,6 +143,16 @@
             var __ret = NStruct.MbFlagsGetFlags(NPtr);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns the current flags with every bit outside mask cleared. The masking happens here,
+        /// so the result does not depend on how the native side treats a mask of several bits.
+        /// </summary>
+        private byte SelectFlags(byte mask)
+        {
+            return (byte)(GetFlags() & mask);
+        }
+
         /// <summary>
         /// Holds the P/Invoke declarations. Each one targets the library named capi with the Cdecl
         /// convention, and SuppressUnmanagedCodeSecurity skips the runtime permission stack walk on
